OrNull is meant to treat a compound whose leaves are all unset as a null property, but it only looks at the top-level slots. If a slot holds another compound that is itself completely unset, the outer compound is returned as though something were stored. A compound with no set leaf at any depth should come back as null, so "no value" and "stored value" stay distinguishable. Zero-field compounds must still count as values.

OrNull validates the shape and then returns null only when there is at least one value and every entry passes `v == null`. That test is right for scalar slots, but a slot is typed `object?` and can just as well hold a `CompoundValue`. Such a slot is a non-null reference whatever it contains, so a nested compound with nothing in it defeats the check. The summary promises null for "compounds with all-unset leaves", and a nested compound's slots are leaves of the outer one too, so the code falls short of its own contract.

Take an outer schema with two fields and the values null and an inner compound built over null, null. Under the present lines the second entry is not null, `All` yields false, and OrNull hands back a live instance whose every leaf is unset. Under the new lines the inner compound is recognised as unset, both entries pass, and the result is null. If the inner compound holds null and 5 instead, the 5 makes it set, and the outer instance is returned as it is today.

One alternative is to insist that every nested value is itself produced through OrNull, so an empty inner compound never exists. That leaves the contract to each caller, and the public constructor makes no such collapse; CompoundValueMaterializer in the query engine, for one, calls it directly. Making the constructor refuse or rewrite empty nested values would alter what those callers get, so I leave it alone. The question "is anything set in here?" belongs in OrNull, and two small private helpers that call each other answer it at any depth while keeping the existing LINQ style.

The zero-field rule needs care. Today an empty value array never yields null, because a zero-field compound is an actual value. The same rule has to hold one level down: an outer compound whose only slot holds a zero-field compound carries a value and must not collapse. Keeping the length check inside the recursive helper gives both levels the same answer. A mixed compound, with one slot set and another holding an empty nested compound, is still returned with its values exactly as passed; I do not rewrite the empty slot to null, since OrNull decides only about the whole. Validation still runs first, so a shape mismatch throws before any slot is inspected.

The summary should say that nesting counts, since a caller now sees null where it used to get an instance. Whatever consumes OrNull probably handles null already, as flat all-unset compounds produce it, but that is worth checking. Tests should pin down null for an unset compound nested one and two levels deep, a non-null result when a single deep leaf is set, a non-null result for a zero-field compound both at the top and inside a slot, and null for the flat all-null case as before.

@@ -47,17 +47,14 @@
     /// Returns null when there is at least one value and every value is unset —
     /// the BindingPath contract treats compounds with all-unset leaves as null
     /// properties, distinguishing "no value" (lifecycle base, scan-gap row, etc.)
-    /// from an actively-stored CompoundValue. Throws ArgumentException if the
-    /// values do not match the schema shape.
+    /// from an actively-stored CompoundValue. Leaves are judged at every depth: a
+    /// nested compound whose own leaves are all unset counts as unset. Throws
+    /// ArgumentException if the values do not match the schema shape.
     /// </summary>
     public static CompoundValue? OrNull(CompoundTypeDescriptor schema, object?[] values)
     {
         Validate(schema, values);
-        // An empty schema never yields null, since "all unset" needs at least one value. A
-        // zero-field compound stays an actual value.
-        return values.Length != 0 && values.All(v => v == null)
-            ? null
-            : new CompoundValue(schema, values);
+        return AllUnset(values) ? null : new CompoundValue(schema, values);
     }
 
     /// <summary>Field value by name. Returns null if the field is unset.</summary>
@@ -68,6 +65,16 @@
     public object? GetFieldAt(int ordinal) => _values[ordinal];
 
     public int FieldCount => _values.Length;
+
+    // An empty array is never "all unset", since that needs at least one value. A zero-field
+    // compound stays an actual value, both at the top level and inside a slot.
+    private static bool AllUnset(object?[] values) =>
+        values.Length != 0 && values.All(IsUnset);
+
+    // A nested compound is a non-null reference even when nothing is stored in it, so its own
+    // slots decide.
+    private static bool IsUnset(object? value) =>
+        value is null || (value is CompoundValue nested && AllUnset(nested._values));
 
     public bool Equals(CompoundValue? other)
     {
